Spell costs are hard-coded as literals inside a seven-way switch in the spell controller, each written twice (once in the mana check, once in the subtraction), and the only way to cast is a real left mouse click. Designers cannot tune costs in the inspector. Tests and other scripts have to keep their own copy of the cost table and cannot cast a chosen spell in a chosen direction. The aim is tunable per-spell costs with today's values as defaults, one shared cast path, and a public way to read a spell's cost, check whether it can be cast, and cast it.

The casting path today is a switch on spellSelected with seven cases. Each case tests mana against a literal, instantiates one prefab at the camera, pushes it along mouseDirection.normalized times force, and subtracts the same literal again. The cases differ only in the prefab field and the number. So the cost of every spell is written twice, and the summary comment on mana repeats it a third time. Changing one cost means touching three places that nothing keeps in step.

The costs also cannot be tuned. The damage values are public fields that show up in the inspector, and force and manaRechargeSpeed are too, but the costs are literals. A designer balancing blast against arcane would have to edit code. The test for play already keeps its own array of costs, since it waits in a loop while Spells.mana is below needed[spell - 1]. That is a fourth copy of the same table, and it silently goes stale if a literal here changes.

Casting is also welded to input. EnableSpells only casts when Input.GetMouseButtonDown(0) is true, and it reads the direction from the cursor. No script or test can ask the controller to cast a given spell in a given direction. The most a test can do is set mana and hope for a click.

I want the costs as public float fields, one per spell, named like the damage fields: fireSpellCost through blastSpellCost. Their defaults are exactly today's literals: 0.1, 0.2, 0.1, 0.2, 0.3, 0.4 and 0.9. Because the defaults are the same float literals, every comparison and subtraction gives bit-for-bit the same result as now when nobody tunes them. Nothing that reads mana or the damage fields changes. The enemy controller reads arcaneSpellDamage, and the scene setup assigns the seven prefab fields and mainCamera. Neither is touched.

For the lookup I considered keeping a switch in a helper, one for prefabs and one for costs. That is still fourteen near-identical lines. Instead, SpellPrefab and SpellCost each build a small array in selector order from the current field values and index into it. Building the array on each call is cheap at click rate. It also means inspector edits and the scene setup's assignments after AddComponent are always picked up, with no cached copy to go stale. An array built once in Start would miss prefabs assigned after Start, so I avoid that.

SpellCost is public, so tests and UI can read the real cost instead of copying it. For any index outside 0 to 6 it returns float.PositiveInfinity. Today an unknown index matches no case and casts nothing. With an infinite cost, mana >= cost is false for every finite mana, so the same index still casts nothing. The one rule covers both "unknown spell" and "not enough mana". SpellPrefab stays private and is only reached after the cost check has passed, so it never sees an out-of-range index.

CanCastSpell returns enableSpell && mana >= SpellCost(index). That is the same guard the click path uses today, since the click path checks enableSpell before the switch and the cost inside each case. CastSpell(index, direction) returns false when CanCastSpell is false. Otherwise it instantiates SpellPrefab(index) at mainCamera.transform.position with Quaternion.identity, adds direction.normalized * force to its Rigidbody, subtracts the cost and returns true. The existing comment about normalization moves with the AddForce call, because it is still true there.

EnableSpells keeps everything before the click test: mousePoint.z of 1000, ScreenToWorldPoint, and the subtraction of the camera position. Inside the click branch, the switch becomes one call to CastSpell with spellSelected and mouseDirection. The return value is ignored, as the old switch ignored a skipped cast. The pause and timeScale gate stays in Update, so a click during pause still does nothing.

A direct call to CastSpell is deliberately not gated by pause or timeScale. The caller decides when to cast, and a test may well run with timeScale at zero. I say so in the doc comment so nobody assumes otherwise. enableSpell is still honoured on both paths.

One behaviour I keep on purpose is a missing prefab. Today, if a prefab field is null and that spell is selected with enough mana, Instantiate is handed null and throws. The new path passes SpellPrefab(index) to Instantiate in the same way, so it throws in the same situation. Turning that into a silent skip would change what callers see, so I leave it.

An example with defaults: mana is 0.95 and index 6 is selected. Under the present lines, case 6 checks 0.95 >= 0.9f, spawns the blast sphere and leaves mana near 0.05. Under the new lines, SpellCost(6) returns blastSpellCost, which is 0.9f, and the result is the same. A second click at 0.05 fails in both versions, because 0.05 is below every cost. With index 7, the old switch falls through all cases. The new code gets PositiveInfinity from SpellCost and returns false. Again nothing is cast and mana is untouched.

With a tuned value, say fireSpellCost set to 0.15 and mana at 0.12: the old code would cast fire, since 0.12 >= 0.1 under its literal, and it could not be tuned at all. The new code compares 0.12 with 0.15, skips the cast and leaves mana at 0.12. The claim that one blast from full mana leaves room for exactly one fire or thunder cast only holds with the default costs. The mana summary and the CanCastSpell comment now say "by default".

The header comment changes with the code. It now says that EnableSpells hands the selection to CastSpell along the cursor ray, and that other scripts can call CastSpell, CanCastSpell and SpellCost directly. The summary on mana points at the cost fields instead of listing literals as the only truth. The comment inside the click branch is rewritten, because the reasoning about indexes and skipped casts now lives in the new methods.

A test should pin down several things. SpellCost returns today's seven defaults in order and PositiveInfinity for -1 and 7. CastSpell at full mana with index 6 returns true, leaves mana at 1 - 0.9f, and a following CastSpell with index 2 returns true while index 1 returns false. CanCastSpell tracks a changed cost field at once. An out-of-range index never changes mana. The play test can probably drop its own cost array in favour of SpellCost, but that is a separate change.

@@ -2,8 +2,10 @@
  * Casts the spell chosen in SpellSelector as a physics projectile aimed at the mouse cursor. Each
  * frame Update refills mana toward 1 and, unless the game is paused or time is stopped, calls
  * EnableSpells. On a left click, that method reads spellSelected from the SpellSelector on the
- * object tagged SpellContainer. It then spawns the matching prefab at the camera, pushes it along
- * the ray through the cursor and takes that spell's cost from mana.
+ * object tagged SpellContainer and hands it to CastSpell with the ray through the cursor.
+ * CastSpell spawns the matching prefab at the camera, pushes it along the given direction and
+ * takes that spell's cost from mana. Other scripts and tests can call CastSpell and
+ * CanCastSpell directly, and read each spell's cost through SpellCost instead of copying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,46 @@
 		public float blastSpellDamage = 0.1f;
 
 		public float force = 1000f;
+		// Mana taken per cast, in the same order as the prefab fields. Tunable in the inspector;
+		// the click path and CastSpell both read them through SpellCost.
+		public float fireSpellCost = 0.1f;
+		public float flareSpellCost = 0.2f;
+		public float thunderSpellCost = 0.1f;
+		public float stormSpellCost = 0.2f;
+		public float earthSpellCost = 0.3f;
+		public float arcaneSpellCost = 0.4f;
+		public float blastSpellCost = 0.9f;
+
 		/// <summary>
-		/// Shared pool in the range 0 to 1; the cost per cast is 0.1 for fire, 0.2 flare, 0.1
-		/// thunder, 0.2 storm, 0.3 earth, 0.4 arcane and 0.9 blast.
+		/// Shared pool in the range 0 to 1; each cast takes the matching cost field above, by
+		/// default 0.1 for fire, 0.2 flare, 0.1 thunder, 0.2 storm, 0.3 earth, 0.4 arcane and 0.9 blast.
 		/// </summary>
 		public float mana = 1f;
 		public float manaRechargeSpeed = 2f;
 		private bool enableSpell = true;
 		private float  refVelocity = 1f;
+
+		// Prefabs in selector order, read fresh on each call so later assignments are picked up.
+		// Only reached after SpellCost has accepted the index.
+		private GameObject SpellPrefab(int index)
+		{
+			GameObject[] prefabs = { spellFireSphere, spellFlareSphere, spellThunderSphere, spellStormSphere, spellEarthSphere, spellArcaneSphere, spellBlastSphere };
+			return prefabs[index];
+		}
+
+		/// <summary>
+		/// Returns the mana the spell with the given index costs, from 0 to 6 in the order of the
+		/// prefab fields. Any other index costs positive infinity, so it can never be cast.
+		/// </summary>
+		public float SpellCost(int index)
+		{
+			float[] costs = { fireSpellCost, flareSpellCost, thunderSpellCost, stormSpellCost, earthSpellCost, arcaneSpellCost, blastSpellCost };
+			if(index < 0 || index >= costs.Length)
+			{
+				return float.PositiveInfinity;
+			}
+			return costs[index];
+		}
 		
 		
 		// Use this for initialization
@@ -72,6 +106,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when spells are enabled, the index is from 0 to 6 and mana is at least its cost.
+		/// A cast is skipped, not partial: with the default costs, one blast from full mana leaves
+		/// 0.1, enough for one more fire or thunder cast but nothing dearer until mana recharges.
+		/// </summary>
+		public bool CanCastSpell(int index)
+		{
+			return enableSpell && mana >= SpellCost(index);
+		}
+
+		/// <summary>
+		/// Casts the spell with the given index the way a left click does: spawns its prefab at
+		/// the camera, pushes it with force along direction and takes its cost from mana. Returns
+		/// false and casts nothing when CanCastSpell is false. Unlike a click, a direct call is not
+		/// blocked while the game is paused or time is stopped.
+		/// </summary>
+		public bool CastSpell(int index, Vector3 direction)
+		{
+			if(!CanCastSpell(index))
+			{
+				return false;
+			}
+
+			float cost = SpellCost(index);
+			GameObject newProjectile = (GameObject)Instantiate(SpellPrefab(index), mainCamera.transform.position, Quaternion.identity);
+			// Normalizing makes the push the same size whatever the direction's length, so
+			// force alone sets the launch strength.
+			newProjectile.GetComponent<Rigidbody>().AddForce(direction.normalized * force);
+			mana -= cost;
+			return true;
+		}
+
 		private void EnableSpells ()
 		{
 			Vector3 mousePoint = Input.mousePosition;
@@ -85,73 +151,9 @@
 			if(Input.GetMouseButtonDown(0) && enableSpell)
 			{
 
-				// The index runs 0 to 6 in the same order as the prefab fields, and any other
-				// value casts nothing. A cast is skipped, not partial, when mana is below its
-				// cost: from full mana one blast leaves 0.1, enough for one more fire or thunder
-				// cast but nothing dearer until mana recharges.
-				switch (GameObject.FindWithTag("SpellContainer").GetComponent<SpellSelector>().spellSelected)
-				{
-					case 0:
-						if(mana >= 0.1f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellFireSphere, mainCamera.transform.position, Quaternion.identity);
-							// Normalizing makes the push the same size wherever the cursor is, so
-							// force alone sets the launch strength.
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.1f;
-						}
-						break;
-					case 1:
-						if(mana >= 0.2f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellFlareSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.2f;
-						}
-						break;
-					case 2:
-						if(mana >= 0.1f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellThunderSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.1f;
-						}
-						break;
-					case 3:
-						if(mana >= 0.2f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellStormSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.2f;
-						}
-						break;
-					case 4:
-						if(mana >= 0.3f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellEarthSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.3f;
-						}
-						break;
-		
-					case 5:
-						if(mana >= 0.4f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellArcaneSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.4f;
-						}
-						break;
-		
-					case 6:
-						if(mana >= 0.9f)
-						{
-							GameObject newProjectile = (GameObject)Instantiate(spellBlastSphere, mainCamera.transform.position, Quaternion.identity);
-							newProjectile.GetComponent<Rigidbody>().AddForce(mouseDirection.normalized * force);
-							mana -= 0.9f;
-						}
-						break;
-				}
+				// CastSpell skips unknown indexes and casts that mana cannot cover; a skipped
+				// click simply does nothing.
+				CastSpell(GameObject.FindWithTag("SpellContainer").GetComponent<SpellSelector>().spellSelected, mouseDirection);
 
 			}
 
